Applying a coupon that a product already carries does nothing useful when the coupon's percentage has changed since it was first added. The old amount stays in the price history, the chained coupon prices keep building on it, and the line item's discount keeps its old value even after a recalculation. Re-applying a known coupon with a different amount should take over the new amount for the line item and, for composites, for every component product, without creating a second entry or changing the coupon order. Recalculating should also bring an outdated coupon discount up to date. Re-applying with the same amount should behave as it does today.

When a coupon is added to a line item whose history already has that code, the method takes an early exit. Inside that branch it only asks whether a matching discount was found: if none was, it rebuilds the chain, and in either case it returns. Nothing there looks at the coupon that was just passed in beyond its code. A coupon that comes back with a new percentage is therefore treated as the same coupon, and its new amount is dropped.

The product-level overload is stricter still. If the code is present it returns at once, without even a rebuild. That overload is the one used for the products inside composite components, so a changed amount has no way to reach them either. The only route today is to remove the coupon first and add it again, which moves it to the end of the sequence if other coupons are present.

There is a second half to the problem in the discount list. UpsertCouponDiscount builds a CouponDiscount with the current coupon amount, looks for one with the same code, and adds the new object only when none is found. When one is found, the freshly built object is discarded. So even if the history held the right amount, the discount on the line item would keep the old value, and the comment at the end of the recalculation says exactly that.

Both halves have to be solved together. If I refresh only the history, the coupon prices and the line item's discount disagree about the percentage. If I refresh only the discount, it is copied from a history entry that still holds the old amount, so nothing changes. The history entry is the source, and the discount should follow it.

I want to keep the existing method signatures. The service implements an interface, and adding an optional parameter to a public method here would stop that method from matching its declaration. The need also does not call for a switch: passing a coupon with a different amount already says what the caller wants. So the behaviour belongs inside the branches that handle a known code.

For the history I swap the entry's CouponItemViewModel for the one passed in and keep the entry itself. Removing and appending would be shorter to reason about, but the order matters because each later coupon builds on the price left by the previous one. Keeping the entry object keeps its place in the list, so the sequence survives and no second entry for the code appears.

I also avoid writing the new amount into the stored coupon object. When a coupon is first added to a composite, the same view model is handed to the line item and to each component product, so they share it. Overwriting its amount on the line item would make the component entries look current before they are visited, and their chains would never be rebuilt. Replacing the reference per entry keeps each comparison honest.

The comparison lives in one private helper that both overloads call, and it reports whether any entry changed. It skips a coupon with an empty code, because two coupons without codes cannot be told apart and one should not overwrite the other. It also skips a view model with no Coupon, since there is no amount to take over and a later rebuild would fail on it. In both cases the overloads carry on as they do at present.

On the line-item side, the rebuild now runs when there is no matching discount or when the amount changed. With an unchanged amount the condition reduces to the present one. Only a changed amount goes on to the components, through the same loop that a new coupon uses. I move that loop into its own private method so both paths share it. One consequence is that a component product lacking the coupon gains it at that point, which matches what adding the coupon was meant to do.

Take a cart item where the previous coupon leaves a price of 90 and a second coupon has amount 20. The chain gives 90 times 0.8, which is 72, and the discount has Value 20. Applying the second coupon again with amount 50 today finds the code and the discount and returns, so 72 and 20 both stay. With the new behaviour the entry takes the new coupon, the rebuild gives 90 times 0.5, which is 45, and the discount's Value becomes 50.

Applying that coupon again with amount 20 shows the other side. The helper finds equal amounts and reports no change, the discount is present, and the method returns without touching the chain or the components, exactly as before. I prefer this to always rebuilding, because a rebuild also reads the current base price, and a caller who merely repeats a coupon should not see prices move for an unrelated reason.

For the discount I update the found object in place and leave its position in the list alone. Type, Value and Coupon are all copied from the newly built object, so an updated discount says the same thing as a freshly added one. The write happens only when the values differ. Because UpsertCouponDiscount also runs from the recalculation and from UpsertCouponDiscounts, a discount that has fallen behind its history entry is corrected there too. Callers can notice that, and the comments in those places need to say so.

One limit remains. If a caller changes the amount on the very object already stored in the history and passes it back, both sides of the comparison are equal and the cart path does not see a change; an explicit recalculation then corrects the prices and the discount. The order inside the recalculation also deserves a check: prices are computed before discounts are refreshed, so if the discount service counts coupon discounts when it prices an edited entry, that base would probably still see the old value for one pass.

Tests should pin the 72 to 45 case with both the history price and the discount's Value, and assert that the entry count and the sequence of the coupons stay the same. A coupon in first place should be changed as well, with the later one's price following it. Further cases are a composite whose component products all take the new amount, the product overload called directly, an unchanged amount that leaves everything alone, a coupon without a code that overwrites nothing, and a stale discount that a plain recalculation corrects while a manual discount beside it is untouched.

@@ -341,11 +341,13 @@
         }
 
         /// <summary>
-        /// When the coupon's code is already in the history, nothing is added and the composite
-        /// components are not visited. In that case the chain is rebuilt only if GetCouponDiscount
-        /// finds no matching discount, which is always so for line items that are not cart items. A
-        /// new coupon gets the current coupon count as its sequence: with coupons at sequences 0
-        /// and 1, it gets 2. It is then appended and the chain is rebuilt.
+        /// When the coupon's code is already in the history, no entry is added to the line item's
+        /// product. If the coupon comes with another amount, the stored entry takes it over, the
+        /// chain is rebuilt and the composite components are updated as well. With the same amount,
+        /// the components are not visited and the chain is rebuilt only if GetCouponDiscount finds
+        /// no matching discount, which is always so for line items that are not cart items. A new
+        /// coupon gets the current coupon count as its sequence: with coupons at sequences 0 and 1,
+        /// it gets 2. It is then appended and the chain is rebuilt.
         /// </summary>
         public void AddProductCouponPriceHistory(ILineItemViewModel lineItemViewModel, CouponItemViewModel couponItemViewModel)
         {
@@ -359,9 +361,16 @@
 
                 if (isCouponExist)
                 {
-                    if (discount == null)
+                    var isCouponAmountChanged = RefreshCouponAmount(existingCoupons, couponItemViewModel);
+
+                    if (discount == null || isCouponAmountChanged)
                     {
                         RecalculateCouponPriceHistory(lineItemViewModel);
+                    }
+
+                    if (isCouponAmountChanged)
+                    {
+                        AddCompositeComponentCouponPriceHistory(lineItemViewModel, couponItemViewModel);
                     }
 
                     return;
@@ -378,8 +387,16 @@
             lineItemViewModel.Product.ProductPriceHistory.Add(couponDiscountPriceHistory);
             RecalculateCouponPriceHistory(lineItemViewModel);
 
-            // For composites, the coupon is also recorded on every product of every component,
-            // whether selected or not, through the product-level overload.
+            AddCompositeComponentCouponPriceHistory(lineItemViewModel, couponItemViewModel);
+        }
+
+        /// <summary>
+        /// For composites, the coupon is also recorded on every product of every component, whether
+        /// selected or not, through the product-level overload. That overload adds a missing coupon
+        /// and takes over a changed amount. Line items that are not composites are left alone.
+        /// </summary>
+        private void AddCompositeComponentCouponPriceHistory(ILineItemViewModel lineItemViewModel, CouponItemViewModel couponItemViewModel)
+        {
             if (!lineItemViewModel.Product.IsComposite)
             {
                 return;
@@ -395,9 +412,41 @@
         }
 
         /// <summary>
-        /// Product-level variant with no Discounts list. It skips codes that are already present;
-        /// otherwise it appends the coupon at the next sequence and rebuilds the chain through the
-        /// product overload, which never writes discounts.
+        /// Gives every entry with this coupon's code the passed coupon when the amounts differ, and
+        /// returns whether any entry changed. The entries stay where they are, so the coupon order
+        /// is kept. Their prices are not updated here; the caller has to rebuild the chain.
+        /// </summary>
+        private bool RefreshCouponAmount(IList<CouponDiscountPriceHistoryModel> existingCoupons, CouponItemViewModel couponItemViewModel)
+        {
+            // Coupons without a code cannot be told apart, so none of them replaces another.
+            if (string.IsNullOrEmpty(couponItemViewModel.CouponCode) || couponItemViewModel.Coupon == null)
+            {
+                return false;
+            }
+
+            var isAmountChanged = false;
+
+            foreach (var existingCoupon in existingCoupons)
+            {
+                if (existingCoupon.CouponItemViewModel.CouponCode != couponItemViewModel.CouponCode || existingCoupon.CouponItemViewModel.Coupon?.Amount == couponItemViewModel.Coupon.Amount)
+                {
+                    continue;
+                }
+
+                // The stored coupon can be shared with other products' histories, so the reference
+                // is replaced and the old coupon's amount is not overwritten.
+                existingCoupon.CouponItemViewModel = couponItemViewModel;
+                isAmountChanged = true;
+            }
+
+            return isAmountChanged;
+        }
+
+        /// <summary>
+        /// Product-level variant with no Discounts list. A code that is already present is not
+        /// added again, but a changed amount is taken over and the chain rebuilt. Otherwise it
+        /// appends the coupon at the next sequence and rebuilds the chain through the product
+        /// overload, which never writes discounts.
         /// </summary>
         public void AddProductCouponPriceHistory(WpProduct product, CouponItemViewModel couponItemViewModel)
         {
@@ -407,6 +456,11 @@
 
             if (isCouponExist)
             {
+                if (RefreshCouponAmount(existingCoupons, couponItemViewModel))
+                {
+                    RecalculateCouponPriceHistory(product);
+                }
+
                 return;
             }
 
@@ -489,9 +543,9 @@
         }
 
         /// <summary>
-        /// Adds a discount for each coupon entry whose code is not yet in Discounts. Existing
-        /// discounts are never updated or removed here, so a coupon whose amount changed keeps its
-        /// old discount value.
+        /// Adds a discount for each coupon entry whose code is not yet in Discounts, and brings an
+        /// existing one up to the entry's current amount. Discounts are never removed here, so one
+        /// whose coupon is no longer in the history stays.
         /// </summary>
         public void UpsertCouponDiscounts(ILineItemViewModel lineItemViewModel)
         {
@@ -521,7 +575,8 @@
 
         /// <summary>
         /// Coupon amounts are treated as percentages, which matches the recalculation. A discount
-        /// is added only when no existing coupon discount has this coupon's code.
+        /// is added only when no existing coupon discount has this coupon's code. An existing one
+        /// with another value is updated and keeps its position in the list.
         /// </summary>
         public void UpsertCouponDiscount(ILineItemViewModel lineItemViewModel, CouponDiscountPriceHistoryModel couponDiscountPriceHistory)
         {
@@ -551,6 +606,15 @@
             if (existingDiscount == null)
             {
                 lineItemViewModel.Discounts.Add(discount);
+                return;
+            }
+
+            // The history entry is the source of the amount, so an outdated discount follows it.
+            if (existingDiscount is CouponDiscount existingCouponDiscount && existingCouponDiscount.Value != discount.Value)
+            {
+                existingCouponDiscount.Type = discount.Type;
+                existingCouponDiscount.Value = discount.Value;
+                existingCouponDiscount.Coupon = discount.Coupon;
             }
         }
 
@@ -689,8 +753,8 @@
                 coupons[i].ProductPriceAfterCouponDiscount = prevDiscountedProductPrice * (1 - (couponItem.Coupon.Amount / 100));
             }
 
-            // When enabled, discounts are added only for codes not already present, so discounts
-            // already present are not updated.
+            // When enabled, discounts are added for codes not already present, and discounts
+            // already present are updated when their value differs from the coupon's amount.
             if (isUpsertDiscountEnabled)
             {
                 UpsertCouponDiscounts(lineItemViewModel);
